The invoice options dialog has no way to undo changes made in it. After clicking through the VAT and discount radio buttons and the percent check box, a user who wants the original settings back has to remember them or cancel and reopen the dialog. That loses any changes worth keeping elsewhere and makes experimenting awkward. The dialog should get a button that puts every control back to the values it was opened with, without closing the dialog. A stored code the dialog does not recognise must come back exactly as it first showed.

The form receives its settings through four public fields that the caller fills in before showing it. `InvoiceOptionsForm_Load` turns the two integer codes into checked radio buttons, sets the percent check box from the discount code, copies the two booleans into their check boxes, and then disables the per-line options and both display check boxes. The OK handler turns the controls back into codes, and its own comment says the fields are written only there. So while the dialog is open, the fields still hold exactly what the caller passed in.

That fact makes a restore feature cheap. The values to restore to are already stored in the fields. The only missing piece is a way to run the field-to-control mapping a second time, on demand. Today that mapping sits inline in the Load handler, mixed in with the four `Enabled = false` lines that lock the per-line and display options.

I move the mapping into its own private method, `ApplySettingsToControls`, and have Load call it before the disabling lines. The order inside Load stays as it is: values first, then disabling. The comment that says a stored 2 or 4 still shows as checked stays true and stays next to those lines. The new button's click handler calls the same method and nothing else.

I considered a second option: a restore that resets to fixed factory defaults, such as VAT on the total and no discount. That would mean inventing a policy this file has no basis for. The caller's values are the natural reference point, and they need no new constants. A second way would be to snapshot the control states in Load and restore the snapshot later. That duplicates state the fields already carry, so reapplying the fields is simpler and cannot drift from what Load does.

Calling the mapping twice exposes one thing that was harmless when it ran only once: unknown codes. The VAT switch has no default, so a code like 5 checks no VAT radio. At Load time that is fine, because nothing was checked yet. On a restore, though, the user may have checked a radio since then. Setting one radio in a group unchecks its siblings, but when the switch hits no case, nothing is set, and the user's choice would survive the restore. To make a restore give back the opening state, the method first unchecks all six radios in both groups and then runs the switches. At Load time every radio is still unchecked, so those assignments change nothing there, and `CheckedChanged` does not fire for a value that stays the same.

The discount group needs one more step. Besides its radio, the discount code also drives the percent check box's `Checked` and `Enabled`. Each known case sets both, but an unknown code sets neither. A fresh WinForms check box starts unchecked and enabled. On a restore, the box could be left checked by the user, or disabled by `radioButtonDiscount_CheckedChanged` after the user picked "no discount". So I add a `default` case that sets the box to unchecked and enabled. At Load this writes the values the box already has, so nothing changes on first display.

Unchecking the discount radios fires `radioButtonDiscount_CheckedChanged` for each one that actually changes. That handler enables the percent box whenever "no discount" is not checked. This is harmless, because the switch runs right after and sets `Enabled` explicitly in every case, including the new default. For code 0, checking `radioButtonNoDiscount` fires the handler, which disables the box. The case then sets it checked and disabled, which matches what Load does today.

The disabled controls need a thought too. `radioButtonVATInLines`, `radioButtonDicountInLines` and the two display check boxes are disabled by Load after the mapping runs. The restore path does not touch their `Enabled` state, so they stay disabled. Setting `Checked` on a disabled control from code still works, so a stored 2 or 4 shows again after a restore, just as it does at Load. The display check boxes cannot be changed by the user, so restoring them is a no-op in practice. I keep them in the shared method anyway so the mapping stays in one place.

Here is a concrete case. The caller passes VAT 1 and discount 2, so Load checks "VAT on total", "discount on total", and leaves the percent box unchecked and enabled. The user then picks "no VAT" and "no discount". The handler disables the percent box, and its check mark stays off. Today there is no way back except Cancel. With the change, a click on restore unchecks everything, checks `radioButtonVATInTotal` and `radioButtonDiscountInTotal`, and sets the percent box unchecked and enabled. Pressing OK then writes 1 and 2 back, the same values that came in.

Now the unknown-code case. The caller passes discount 7. Load checks no discount radio, and the percent box stays unchecked and enabled. The user picks "discount on total" and ticks percent. Without the unchecking and the default case, restore would leave both as the user set them, and OK would then write 1. With them, restore clears all three discount radios and resets the box to unchecked and enabled. Because the OK handler skips a field when no radio in its group is checked, OK then keeps the 7, exactly as it would have if the user had touched nothing.

The button itself follows the existing designer pattern. There is a private field next to `buttonOK`, an instantiation next to the other buttons in `InitializeComponent`, a property block after the OK button's block, and an entry in the form's `Controls`. I place it at the left of the button row at the same vertical position as OK and Cancel, with the next free tab index. Its caption is in Bulgarian to match the rest of the dialog. It has no `DialogResult`, so clicking it does not close the form. I also extend the file header comment and the OK handler's comment so they mention the restore button and why it can rely on the fields being untouched.

Nothing changes for the caller. The four public fields keep their names and meanings, and the OK and Cancel behaviour is unchanged. The only visible difference is the extra button. A test should open the form with VAT 1 and discount 2, change every enabled control, click restore, and check that the radios and the percent box match the opening state. A second test should open with discount 0 and confirm the percent box comes back checked and disabled after a restore. A third should open with an unknown discount code, select a discount, restore, press OK, and confirm the field still holds the unknown code.

@@ -4,7 +4,8 @@
  * buttons and check boxes, and the OK handler turns the controls back into codes. The discount
  * handler enables the percent check box only while a discount option is chosen. Load also disables
  * the per-line VAT and discount options and both display check boxes, so their stored values show
- * but cannot be changed.
+ * but cannot be changed. A restore button reapplies the public fields to the controls, so the user
+ * can return to the values the dialog was opened with without closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.CheckBox checkBoxUseTaxableAmmount;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonRestore;
 
 		public InvoiceOptionsForm()
 		{
@@ -55,52 +57,7 @@
 
 		private void InvoiceOptionsForm_Load(object sender, System.EventArgs e)
 		{
-			switch(InvoiceVATTreatment)
-			{
-				case 0:
-					radioButtonNoVAT.Checked = true;
-					break;
-				case 1:
-					radioButtonVATInTotal.Checked = true;
-					break;
-				case 2:
-					radioButtonVATInLines.Checked = true;
-					break;
-			}
-
-			// Code 0 checks the percent box and disables it, so a later switch to a discount
-			// starts in percent mode.
-			switch(InvoiceDiscountTreatment)
-			{
-				case 0:
-					radioButtonNoDiscount.Checked = true;
-					checkBoxDicountInPercent.Checked = true;
-					checkBoxDicountInPercent.Enabled = false;
-					break;
-				case 1:
-					radioButtonDiscountInTotal.Checked = true;
-					checkBoxDicountInPercent.Checked = true;
-					checkBoxDicountInPercent.Enabled = true;
-					break;
-				case 2:
-					radioButtonDiscountInTotal.Checked = true;
-					checkBoxDicountInPercent.Checked = false;
-					checkBoxDicountInPercent.Enabled = true;
-					break;
-				case 3:
-					radioButtonDicountInLines.Checked = true;
-					checkBoxDicountInPercent.Checked = true;
-					checkBoxDicountInPercent.Enabled = true;
-					break;
-				case 4:
-					radioButtonDicountInLines.Checked = true;
-					checkBoxDicountInPercent.Checked = false;
-					checkBoxDicountInPercent.Enabled = true;
-					break;
-			}
-
-			checkBoxUseItemCodes.Checked = InvoiceUseItemCodes;
-			checkBoxUseTaxableAmmount.Checked = InvoiceUseTaxableAmmount;
+			ApplySettingsToControls();
 
 			// These run after the values are applied, so a stored code of 2 or 4 still shows as
 			// checked.
@@ -110,6 +67,82 @@
 			checkBoxUseTaxableAmmount.Enabled = false;
 		}
 
+		/// <summary>
+		/// Turns the public fields into control states. Used by Load and by the restore button, so
+		/// all radios are cleared first and an unknown code leaves its group unchecked both times.
+		/// </summary>
+		private void ApplySettingsToControls()
+		{
+			radioButtonNoVAT.Checked = false;
+			radioButtonVATInTotal.Checked = false;
+			radioButtonVATInLines.Checked = false;
+			radioButtonNoDiscount.Checked = false;
+			radioButtonDiscountInTotal.Checked = false;
+			radioButtonDicountInLines.Checked = false;
+
+			switch(InvoiceVATTreatment)
+			{
+				case 0:
+					radioButtonNoVAT.Checked = true;
+					break;
+				case 1:
+					radioButtonVATInTotal.Checked = true;
+					break;
+				case 2:
+					radioButtonVATInLines.Checked = true;
+					break;
+			}
+
+			// Code 0 checks the percent box and disables it, so a later switch to a discount
+			// starts in percent mode.
+			switch(InvoiceDiscountTreatment)
+			{
+				case 0:
+					radioButtonNoDiscount.Checked = true;
+					checkBoxDicountInPercent.Checked = true;
+					checkBoxDicountInPercent.Enabled = false;
+					break;
+				case 1:
+					radioButtonDiscountInTotal.Checked = true;
+					checkBoxDicountInPercent.Checked = true;
+					checkBoxDicountInPercent.Enabled = true;
+					break;
+				case 2:
+					radioButtonDiscountInTotal.Checked = true;
+					checkBoxDicountInPercent.Checked = false;
+					checkBoxDicountInPercent.Enabled = true;
+					break;
+				case 3:
+					radioButtonDicountInLines.Checked = true;
+					checkBoxDicountInPercent.Checked = true;
+					checkBoxDicountInPercent.Enabled = true;
+					break;
+				case 4:
+					radioButtonDicountInLines.Checked = true;
+					checkBoxDicountInPercent.Checked = false;
+					checkBoxDicountInPercent.Enabled = true;
+					break;
+				default:
+					// An unknown code checks no discount radio; the percent box goes back to
+					// unchecked and enabled, the state a fresh check box starts in.
+					checkBoxDicountInPercent.Checked = false;
+					checkBoxDicountInPercent.Enabled = true;
+					break;
+			}
+
+			checkBoxUseItemCodes.Checked = InvoiceUseItemCodes;
+			checkBoxUseTaxableAmmount.Checked = InvoiceUseTaxableAmmount;
+		}
+
+		/// <summary>
+		/// Puts the controls back to the values the dialog was opened with. The public fields are
+		/// written only in the OK handler, so they still hold the caller's values here.
+		/// </summary>
+		private void buttonRestore_Click(object sender, System.EventArgs e)
+		{
+			ApplySettingsToControls();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// If no radio in a group is checked, for example after an unknown code in Load, the
@@ -152,7 +185,8 @@
 			InvoiceUseTaxableAmmount = checkBoxUseTaxableAmmount.Checked;
 
 			// Fields are written only here; Cancel closes through its own DialogResult and leaves
-			// them unchanged.
+			// them unchanged. Until then they hold the caller's values, which the restore button
+			// relies on.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -204,6 +238,7 @@
 			this.checkBoxUseTaxableAmmount = new System.Windows.Forms.CheckBox();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonRestore = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -372,6 +407,16 @@
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
+			// buttonRestore
+			// 
+			this.buttonRestore.Location = new System.Drawing.Point(13, 219);
+			this.buttonRestore.Name = "buttonRestore";
+			this.buttonRestore.Size = new System.Drawing.Size(90, 23);
+			this.buttonRestore.TabIndex = 12;
+			this.buttonRestore.Text = "Възстанови";
+			this.buttonRestore.UseVisualStyleBackColor = true;
+			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
+			// 
 			// InvoiceOptionsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -379,6 +424,7 @@
 			this.ClientSize = new System.Drawing.Size(529, 253);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonRestore);
 			this.Controls.Add(this.checkBoxUseTaxableAmmount);
 			this.Controls.Add(this.checkBoxUseItemCodes);
 			this.Controls.Add(this.groupBox2);
